The throttling catch handler hides two kinds of failure. If a 503, 504 or 429 response carries a Retry-After value it cannot use, such as the date form or garbage, the delay quietly ends up null and nothing is logged. A negative number is taken as a negative delay. If an OnThrottled subscriber throws, the exception disappears inside a background task that nobody observes. An unusable Retry-After value should be logged with its raw value and give no delay. Subscriber failures should be logged with the request they belong to, so throttling problems can actually be diagnosed.

On a throttling status (503, 504 or 429), `SendAsync` looks for a Retry-After header and reads only its first value with `int.TryParse`. If the parse succeeds, it logs a warning and sets `delay`. If the header is missing, the else branch logs a warning without a delay. The third case, where the header is present but unusable, has no branch at all. The comment above the parse even says so: a date-form value leaves delay null and logs no warning. So the handler logs the common case and the absent case, but says nothing in the case most likely to confuse whoever reads the logs later.

The parse also accepts any integer, including negatives. For "30" the current code logs "Waiting before retry for 30" and produces a 30-second `TimeSpan`. For "-5" it logs a wait of -5 and produces a negative `TimeSpan`, which is passed to `OnThrottled`. Whatever consumes that delay probably hands it to `Task.Delay` or similar, where a negative value other than -1 ms throws. That is an error a long way from its cause. A negative Retry-After means nothing under HTTP, so it belongs with the unusable values.

The second weakness is the notification. `Task.Run(() => OnThrottled.Invoke(...))` is fire-and-forget. If a subscriber throws, the task faults and nobody awaits it, so the exception only shows up, if ever, as an unobserved task exception at finalisation. The lambda also reads the `OnThrottled` field when the task runs, not when the null check happens. If the last subscriber detaches in between, the task dies with a `NullReferenceException` that is just as invisible. Elsewhere in the program, `ThrottlingHttpProvider` builds this handler with its own logger and probably subscribes to `OnThrottled` to coordinate waiting, so a failing subscriber there would silently stop throttling from being honoured.

For the header, I keep the whole-seconds contract and add an else branch for a present but unusable value. That branch logs a warning with the header name, the raw value, the status code, and the request method and URI, and leaves `delay` null. I considered switching to `response.Headers.RetryAfter`, which parses the date form too. That would change what subscribers receive for date-form headers, so it is a behavioural change rather than an error-handling one, and it is left for later. I change the read from `First()` to `FirstOrDefault()`, so an odd, empty value list falls into the new branch as a null raw value instead of throwing. `int.TryParse(null, ...)` simply returns false. I add `seconds >= 0` to the success condition, so "-5" now gives a null delay and the unusable-value warning. "0" stays valid and means retry immediately.

For the notification, I copy the delegate into a local before the null check and invoke that local inside the task, which closes the detach race. The invocation goes inside a try/catch that logs any exception at Error level through `_logger.Error(ex, ...)`, with method, URI and status code, then swallows it. Rethrowing would only fault the same unobserved task again. The response is still returned unchanged and straight away, and the `cancellationToken` passed to `Task.Run` stays as it is. A token cancelled before the task starts still means no notification, as today.

The event's doc comment now has to say that a negative value also yields a null delay and that subscriber exceptions are logged and swallowed. The comment above the parse has to stop claiming that no warning is logged. The file header gets a sentence about the new logging, so it keeps describing the handler accurately.

Some examples under the new lines. "30" behaves exactly as before. "Wed, 21 Oct 2015 07:28:00 GMT" still yields a null delay, but now logs a warning that carries that string. "-5" changes from a negative delay to null plus the warning. A missing header still goes through the untouched else branch. A subscriber throwing `InvalidOperationException` now produces one Error entry instead of nothing.

Tests should drive the handler through a stub inner handler. They should check that "30" raises `OnThrottled` with a 30-second delay, that date-form and "-5" values raise it with a null delay and log a warning holding the raw value, and that a missing header raises it with null. They should also check that a subscriber which throws leads to an Error log while the response still comes back untouched. Non-throttling statuses must still skip both logging and the event.

@@ -2,7 +2,9 @@
  * Inspects each response for the throttling statuses 503, 504 and 429. On a match it logs a
  * warning, reads a whole-seconds Retry-After header into an optional delay, and raises OnThrottled
  * with the request and that delay. The response is always returned unchanged, so this handler only
- * reports throttling and leaves any waiting or retrying to other code.
+ * reports throttling and leaves any waiting or retrying to other code. A Retry-After value that
+ * is present but unusable is logged with its raw value, and exceptions thrown by OnThrottled
+ * subscribers are logged instead of being lost in the background task.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class ThrottlingCatchHandler : DelegatingHandler
     {
         /// <summary>
-        /// Raised with a null sender; delay is null when the header is missing or is not an
-        /// integer.
+        /// Raised with a null sender; delay is null when the header is missing, is not an
+        /// integer or is negative. Exceptions thrown by subscribers are logged and swallowed.
         /// </summary>
         public event EventHandler<(HttpRequestMessage request, TimeSpan? delay)> OnThrottled;
 
@@ -40,14 +42,21 @@
             TimeSpan? delay = null;
             if (response.Headers.TryGetValues(RetryAfterHeader, out var values))
             {
-                // Only the first header value is read. A value of "30" gives a 30-second delay,
-                // while a date-form value fails the parse, which leaves delay null and logs no
-                // warning.
-                if (int.TryParse(values.First(), out var seconds))
+                // Only the first header value is read. A value of "30" gives a 30-second delay.
+                // A date-form, malformed or negative value leaves delay null and logs a warning
+                // with the raw value, so an unusable header is not silently ignored.
+                var rawValue = values.FirstOrDefault();
+                if (int.TryParse(rawValue, out var seconds) && seconds >= 0)
                 {
                     _logger.Warning("Waiting before retry for {@Delay} on response with status code {@StatusCode}",
                         seconds, response.StatusCode);
                     delay = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    _logger.Warning(
+                        "Ignoring unusable {Header} header value {@RetryAfter} on response with status code {@StatusCode} for {Method} {Uri}",
+                        RetryAfterHeader, rawValue, response.StatusCode, request.Method, request.RequestUri);
                 }
             }
             else
@@ -56,8 +65,20 @@
                     response.StatusCode);
             }
 
-            if (OnThrottled != null)
-                Task.Run(() => OnThrottled.Invoke(null, (request, delay)), cancellationToken);
+            var handler = OnThrottled;
+            if (handler != null)
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        handler.Invoke(null, (request, delay));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "OnThrottled subscriber failed for {Method} {Uri} on response with status code {@StatusCode}",
+                            request.Method, request.RequestUri, response.StatusCode);
+                    }
+                }, cancellationToken);
             return response;
         }
 
